The expansion card manager lets calling code choose whether a card shows its inputs, its outputs, both or neither, but nothing relates that choice to the card type. Its analog card types include input-only and output-only kinds, so asking for inputs on an output-only card is accepted as readily as a sensible request. Given a card type and a requested choice, the manager should be able to say which IO nodes can really be shown. Card types without a known direction must keep the request as it is, and existing tables and choices must stay unchanged.

The manager already holds two facts that belong together and never meet. VariableAnalogChannels is a flat set of card types, and its own summary says that it mixes input-only and output-only kinds with the two IN4OUT4 forms. CardIONodeVisiblity is a choice between inputs, outputs, both and none. The array records only that a type belongs to the set. Which side a given type has is left to its name and to a sentence in a comment, so code holding a card type and a visibility choice has nothing here to check one against the other.

The consequence is easy to see with OUT4. A request for Inputs on that card is a perfectly valid CardIONodeVisiblity value, yet the card has no inputs to show. A request for Both is valid too, although only one side exists. Each piece of display code would have to know the directions itself, and the places that do so could easily drift apart. I want that knowledge to sit beside the set of types it describes.

I split the work into two small steps. GetCarriedIONodes answers what a card type has, using the same enum: Outputs for the six output-only types, Inputs for the six input-only types, and Both otherwise. GetShowableIONodes then sets a request against that answer. If the card carries both sides, the request comes back as it is. If the request is Both or matches the single side the card has, the result is that side. Anything else is None. A request of None on a one-sided card falls through to that last case, so it needs no branch of its own.

Two examples show the difference. For OUT4 with Both, the present code offers only the raw request, Both, and the new method gives Outputs. For IN8 with Outputs, the raw request is Outputs, and the new method gives None, because that card has only inputs. For IN4OUT4 with Inputs the answer is Inputs either way, which is right for a card that has the two sides.

The tempting alternative is to turn VariableAnalogChannels into a table that pairs each type with its direction. That would keep everything in one list, but the array is private to a partial class, and other parts of the class probably read it as a plain array of card types. Changing its element type could break them, and splitting it into one array per direction would disturb its order, since the IN4OUT4 forms are not at the end. I prefer to leave the array alone and accept a second listing. The price is that a new one-sided card type has to be entered in both, so the array's summary now says so.

Types outside the switch need a deliberate answer. The class also deals with analog card types that are mapped from device types, and I do not want to guess a direction from their names. Treating an unlisted type as carrying both means that the request passes through unchanged, so the method never hides a node on weak evidence. The cost is that an unlisted one-sided type is not narrowed, and the helper's summary states that rule so that nobody reads Both as a confirmed fact about such a type.

I reuse CardIONodeVisiblity instead of adding a second enum for directions. Its values already express the four possible answers, and comparing a request with a card's nodes becomes a plain equality test. The spelling of the name and the order of its members stay as they are, because other code may depend on either. Its summary gains a sentence about the second use. The combining method is internal, not public: I have not confirmed how widely NetworkNode.IOCardType is exposed, and callers inside the program need no more than that. It is static because the answer depends only on its two arguments.

Nothing on screen changes by itself. NetworkNode holds a manager in a public field and the ESP node creates one through the constructor, and neither is affected, since no instance state or constructor is involved. Display code still has to call the new method wherever it applies a visibility choice, and that is a separate step. The opening comment does need mending, because it describes only data and an enum, and there are now helpers to call as well.

A test should pin the whole grid for one type of each kind: OUT4, IN4 and IN4OUT4, each with all four requests. It should also walk all twelve one-sided types with Both and expect the matching side, which catches a type put in the wrong group. Finally, a type outside the switch, such as ANALOG8_8, should return each request unchanged, so that the rule for unlisted types cannot shift unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Holds static lookup data and one enum for the ExpansionCardManager partial class: a shared
  * spacing constant, a fixed set of IO card types, a table from device type to analog IO card type,
- * and a four-way choice of which card IO nodes to show. Nothing here runs on its own; the class's
- * other code reads these values.
+ * and a four-way choice of which card IO nodes to show. Two static helpers set that choice against
+ * the IO nodes a card type carries. Nothing here runs on its own; other code reads these values and
+ * calls the helpers.
  */
 using System.Collections.Generic;
 using Northwoods.Go;
@@ -30,7 +31,8 @@
         /// <summary>
         /// A fixed set of fourteen card types that mixes input-only and output-only kinds with the
         /// two IN4OUT4 forms. Being static readonly only stops the array reference from being
-        /// reassigned; its elements could still be written.
+        /// reassigned; its elements could still be written. An input-only or output-only type added
+        /// here must be added to GetCarriedIONodes as well.
         /// </summary>
         private static readonly NetworkNode.IOCardType[] VariableAnalogChannels = new NetworkNode.IOCardType[]
         {
@@ -49,6 +51,33 @@
             NetworkNode.IOCardType.IN8_ADAT,
             NetworkNode.IOCardType.STD4INS2
         };
+
+        /// <summary>
+        /// Tells which IO nodes a card type carries. Types that are not listed as input-only or
+        /// output-only give Both, so that no node is held back for a type of unknown direction.
+        /// </summary>
+        private static CardIONodeVisiblity GetCarriedIONodes(NetworkNode.IOCardType cardType)
+        {
+            switch (cardType)
+            {
+                case NetworkNode.IOCardType.OUT4:
+                case NetworkNode.IOCardType.OUT4_ADAT:
+                case NetworkNode.IOCardType.OUT4_STD:
+                case NetworkNode.IOCardType.OUT8:
+                case NetworkNode.IOCardType.OUT8_ADAT:
+                case NetworkNode.IOCardType.STD4OUTS2:
+                    return CardIONodeVisiblity.Outputs;
+                case NetworkNode.IOCardType.IN4:
+                case NetworkNode.IOCardType.IN4_ADAT:
+                case NetworkNode.IOCardType.IN4_STD:
+                case NetworkNode.IOCardType.IN8:
+                case NetworkNode.IOCardType.IN8_ADAT:
+                case NetworkNode.IOCardType.STD4INS2:
+                    return CardIONodeVisiblity.Inputs;
+                default:
+                    return CardIONodeVisiblity.Both;
+            }
+        }
 
         /// <summary>
         /// Maps each listed device type to one analog card type. Several device types share a
@@ -71,6 +100,7 @@
 
         /// <summary>
         /// Chooses which IO nodes of a card are visible: only inputs, only outputs, both, or none.
+        /// The same values also describe which IO nodes a card type carries.
         /// </summary>
         public enum CardIONodeVisiblity
         {
@@ -82,5 +112,24 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Narrows a requested visibility to the IO nodes the card type carries. Asking only for
+        /// nodes the card does not have gives None.
+        /// </summary>
+        internal static CardIONodeVisiblity GetShowableIONodes(NetworkNode.IOCardType cardType, CardIONodeVisiblity requested)
+        {
+            CardIONodeVisiblity carried = GetCarriedIONodes(cardType);
+
+            if (carried == CardIONodeVisiblity.Both)
+            {
+                return requested;
+            }
+            if (requested == CardIONodeVisiblity.Both || requested == carried)
+            {
+                return carried;
+            }
+            return CardIONodeVisiblity.None;
+        }
     }
 }
